A fish only turns back at a screen edge, or at the top of mainNail, for a single step. On the next call it heads toward the edge again, so it jitters in place at the boundary instead of swimming away. I'd like an opt-in way for a fish to keep its turned direction until it reaches the opposite boundary. Existing fish should keep their current behaviour unless they ask for this.

Right now `checkMoveDirection` starts every call from a sign of (1, 1). It looks one unscaled step ahead along `direction` and negates a component only when that lookahead would cross the left or right edge, the mainNail floor or the top edge. Nothing remembers the result, and `direction` is readonly, so the turn lasts one call. Take a fish at x = 4.95 with a right edge of 5, `Mathf.Cos( direction )` of 1, `moveSpeed` of 0.1 and a timeScale of 1. The lookahead gives 5.05, so the sign is -1 and the fish steps to about 4.85. On the next call the lookahead is about 4.95, which is below the edge, so the sign is back to 1 and the fish returns to 4.95. It keeps bouncing between those two points until its `moveFrame` runs out. That does not match the class summary, which promises that the fish turns back.

The fix is to remember the sign between calls. I don't want to change what existing fish do: both fish classes build `CFishMove` with five arguments, and their tuning may depend on the current jitter. So I add an optional constructor parameter, `keepTurn`, that defaults to false, and a `turnSign` field that starts at (1, 1). Callers that pass five arguments still compile and behave exactly as before. I considered making `direction` mutable and reflecting it instead. That would change the value subclasses read, and it would mix the angle with the sign, so keeping a separate sign vector is cleaner.

In `checkMoveDirection` I take a base sign. It is `turnSign` when `keepTurn` is set and (1, 1) otherwise. The base sign multiplies the lookahead step, and a crossing component is set to the negation of that base component. When `keepTurn` is false the base is (1, 1), so the lookahead and the -1 results are exactly what they are today. When it is true, the result is stored back into `turnSign`. In the example, the fish flips to -1 at 4.95. The next lookahead is about 4.85 - 0.1 = 4.75, which crosses nothing, so the sign stays -1 and the fish keeps moving left to about 4.75 and beyond. It flips again only when its lookahead reaches the left edge. Because the base sign enters the lookahead, this works for negative cosines or sines too. The returned `directionSign` in `MoveResult` then reports the persistent sign, which is what a caller flipping a sprite would want.

Edge cases: I leave `turnSign` alone when `frame` resets, because the fish's heading should outlast a move cycle. A fish that starts already beyond a boundary would still flip on every call, as it does today. When the cosine or sine is zero, that axis never moves, so its sign doesn't matter. The method's summary comment says the negation lasts for this call only, and that becomes false when the option is on, so I rewrite it.

A test should check two things. With default construction, the 4.95 example still alternates between the two positions. With `keepTurn` true, x decreases steadily after the first turn and the y sign flips once the lookahead drops to or below mainNail's y plus its y scale.

@@ -29,6 +29,11 @@
 	protected readonly int moveFrame;
 	protected readonly float moveSpeed;
 	protected readonly float direction;
+	/// <summary>
+	/// When true, a turn at an edge is remembered until the opposite edge is reached.
+	/// </summary>
+	protected readonly bool keepTurn;
+	protected Vector2 turnSign = new Vector2( 1, 1 );
 
 	private CFishMove() {}
 
@@ -36,7 +41,8 @@
 	                  GameObject mainNail,
 	                  int moveFrame,
 	                  float moveSpeed,
-	                  float direction ) 
+	                  float direction,
+	                  bool keepTurn = false ) 
 	{
 		this.frame = 0;
 		this.gameObject = gameObect;
@@ -44,6 +50,7 @@
 		this.moveFrame = moveFrame;
 		this.moveSpeed = moveSpeed;
 		this.direction = direction;
+		this.keepTurn = keepTurn;
 	}
 	
 	/// <summary>
@@ -76,27 +83,32 @@
 
 	/// <summary>
 	/// Looks one unscaled step ahead. A component whose next position would cross an edge is
-	/// negated for this call only, because direction itself never changes.
+	/// negated. Without keepTurn this lasts for this call only, because direction itself never
+	/// changes; with keepTurn the sign is kept in turnSign until the next crossing.
 	/// </summary>
 	protected Vector2 checkMoveDirection()
 	{
-		Vector2 signJudge = new Vector2( 1, 1 );
+		Vector2 baseSign = keepTurn ? turnSign : new Vector2( 1, 1 );
+		Vector2 signJudge = baseSign;
 		float xPosition = gameObject.transform.position.x
-					+ Mathf.Cos( direction ) * moveSpeed;     
+					+ Mathf.Cos( direction ) * moveSpeed * baseSign.x;     
 		if( xPosition <= CScreen.GetWorldLeftEdge( gameObject.transform.localPosition.z ) ) {// 左端の場合
-			signJudge.x = -1;
+			signJudge.x = -baseSign.x;
 		}
 		else if( xPosition >= CScreen.GetWorldRightEdge( gameObject.transform.localPosition.z ) ) {// 右端の場合
-			signJudge.x = -1;
+			signJudge.x = -baseSign.x;
 		}
 		float yPosition = gameObject.transform.position.y +
-					Mathf.Sin( direction ) * moveSpeed;
+					Mathf.Sin( direction ) * moveSpeed * baseSign.y;
 		// The floor is mainNail's y position plus its y scale.
 		if( yPosition <= mainNail.transform.position.y + mainNail.transform.localScale.y ) {// 下端の場合
-			signJudge.y = -1;
+			signJudge.y = -baseSign.y;
 		}
 		else if( yPosition >= CScreen.GetWorldTopEdge( gameObject.transform.localPosition.z ) ) {// 上端の場合
-			signJudge.y = -1;
+			signJudge.y = -baseSign.y;
+		}
+		if( keepTurn ) {
+			turnSign = signJudge;
 		}
 		return signJudge;
 	}
